IsBusy can report that nothing is running while a Bluetooth pairing is still in progress, if an earlier pairing finishes after a newer one has started. Reading it just as a pairing completes can also throw. It should reliably reflect the latest pairing, because callers use it to decide whether to start another.

OnOperationCompleted sets m_backgroundWorker to null whichever worker has finished. That is right only when a single pairing is in flight. If a second pairing starts before the first ends, the field probably already refers to the second worker when the first completion arrives, so the handler discards a reference that is not its own. IsBusy then finds null and answers false. The getter has a related weakness: it tests the field for null and then reads it again to call IsBusy. BackgroundWorker raises its completion on a pool thread when there is no synchronization context, so the field can be cleared between those two reads.

Take worker A followed by worker B, with A finishing first. Under the present lines the field goes from B to null, and IsBusy returns false while B is still working. Under the new lines A does not match the field, B stays in place, and IsBusy returns true until B ends. With only A, the field still goes from A to null before AuthenticateCompleted is raised, so the handler still sees false.

The sender of the completion event is the finished worker, so it already tells me which reference may be cleared. A plain comparison followed by an assignment would leave a gap in which another thread could store a newer worker, so I use Interlocked.CompareExchange to make it one step. In the getter, a local copy is enough, and no lock is needed. Refusing a second pairing outright would also avoid the overlap, but it would bring a new exception to callers, which is more than this problem calls for.

IsBusy keeps describing the latest pairing only: if B finishes before A, it answers false although A is still running. The comment about the handler needs the exception for a newer pairing spelled out. A test should hold B open, let A complete, and check that IsBusy is true inside A's handler and false inside B's. AuthenticateCompleted should still fire for both.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Norrano.AutoGreen;
 
 namespace Norrano.AutoGreen
@@ -44,14 +45,14 @@
             // not busy.
             get
             {
-                bool isBsy = false;
+                // The field is read once, because completion may clear it on another thread.
+                BackgroundWorker worker = m_backgroundWorker;
 
-                if (m_backgroundWorker == null)
+                if (worker == null)
                 {
-                    return isBsy;
+                    return false;
                 }
-                isBsy = m_backgroundWorker.IsBusy;
-                return isBsy;
+                return worker.IsBusy;
             }
         }
         #endregion Property
@@ -139,8 +140,9 @@
         private void OnOperationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cleared before the event is raised, so IsBusy is already false inside the handler
-            // and the handler may start another pairing.
-            m_backgroundWorker = null;
+            // and the handler may start another pairing. If a newer pairing has replaced this
+            // worker, its reference is kept and IsBusy goes on reporting that pairing.
+            Interlocked.CompareExchange(ref m_backgroundWorker, null, (BackgroundWorker)sender);
             if (AuthenticateCompleted != null)
             {
                 // sender is the finished BackgroundWorker, not this object. Any exception from the
